The voice settings accept any value today. A negative or zero capture length, a volume above what the voice can play, a sample cap of zero or less, or a delay range whose minimum is larger than its maximum all pass straight through. Nothing clamps them and nothing tells the player. The delay pair is even handed to the scheduler backwards.

Each numeric voice setting should carry a sensible range that the configuration system enforces and shows in the config file. The capture delay should always come out in ascending order, and the log should point out when the two delay settings are swapped.

Each numeric setting in Awake goes through a plain Config.Bind with a description string and nothing else. BepInEx then stores and returns whatever the user types into the config file or a config manager. AudioMinDuration, VoiceVolume, ShareDelayMin, ShareDelayMax and SamplesPerPlayer are all read live elsewhere. VoiceSampleSharing reads the minimum duration at every validation. The Hallucination sets source.volume from the volume setting. The VoiceBanks cap is a lambda read at every save. So a bad value takes effect at once, with no step in between to catch it.

The worst of these is ShareDelay. It returns (_shareDelayMin.Value, _shareDelayMax.Value) exactly as stored. If a user sets ShareDelayMin to 60 and ShareDelayMax to 30, the pair handed out is (60, 30). Whatever draws a random delay from it then gets an inverted interval. The startup log would also print "captures every 60-30 s", which reads as nonsense. The two entries are bound separately, so no range on a single entry can stop this. The ordering has to be fixed where the pair is built.

For the single-valued settings, I want the configuration system to enforce the bounds rather than clamp at each read site. BepInEx's AcceptableValueRange inside a ConfigDescription does this. The entry clamps on load and on every set, so callers keep reading .Value and get a legal number. A config manager shows a slider. The config file gains an "acceptable value range" comment. The stored format stays the same: the key names, sections, defaults and value syntax are unchanged, so existing files load as before.

Clamping at the consumers would scatter the same Math.Clamp calls across several classes. The file would still advertise no limits to the user. Declaring the range once, next to the default, keeps the rule beside the setting it governs.

Writing new ConfigDescription(description, new AcceptableValueRange<T>(min, max)) five times would bloat Awake. I will add a small generic BindRanged<T> helper, constrained to IComparable as AcceptableValueRange requires, that wraps Config.Bind. The bool settings keep their plain Config.Bind. The chosen bounds are:
- AudioMinDuration: 0.1 to 10 seconds, which keeps the check meaningful without blocking long samples.
- VoiceVolume: 0 to 1, since a Unity AudioSource volume above 1 probably has no audible effect anyway.
- Both delays: a shared MinShareDelay of 1 and MaxShareDelay of 600.
- SamplesPerPlayer: 1 to MaxSamplesPerPlayer, which is 100.

The delay and sample limits become private constants near the fields, so they are named instead of being bare numbers in Awake. None of the defaults (1, 1, 15, 45, 20) fall outside their ranges, so a fresh install behaves exactly as it does now.

To fix the ordering, the ShareDelay getter will read both values and return (Math.Min(a, b), Math.Max(a, b)). That needs using System. The property name and its named tuple type stay the same, so callers keep compiling. With min 60 and max 30, the pair becomes (30, 60) where today it is (60, 30). With the defaults 15 and 45, the result is unchanged. The doc comment on ShareDelay currently says only that the values are read at every request, so I will extend it to state that the pair is always ascending.

Swapping silently would hide the user's mistake. I will add WarnIfShareDelayInverted, which logs through LOG.Info when the minimum exceeds the maximum. I use Info because that is the level the file already logs its startup summary at. It runs once during Awake and again from SettingChanged on both delay entries, so an edit made in a config manager mid-session is reported too. LethalHallucinations already subscribes to SettingChanged the same way. Equal values are not inverted and produce no message.

Callers will notice a few differences:
- Out-of-range stored values are clamped on load. A VoiceVolume of 3 reads as 1, and a SamplesPerPlayer of 0 reads as 1. Today a cap of 0 probably means VoiceBanks keeps nothing at all.
- ShareDelay is always ordered.
- The startup log prints the ordered delay pair.

Code that assigns a legal value, such as the example program toggling the bool Lethal Hallucinations entry or the test saving into VoiceBanks, behaves as before.

A test should check three things. First, setting ShareDelayMin above ShareDelayMax still makes ShareDelay return Min ≤ Max with the same two numbers. Second, assigning 5 to the volume entry reads back as 1. Third, assigning 0 to SamplesPerPlayer reads back as 1.

@@ -3,6 +3,7 @@
  * Banks that the rest of the mod reaches through the static members here, applies every Harmony
  * patch of the assembly, and starts loading the Hallucination prefab in the background.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -27,6 +28,10 @@
         private static ConfigEntry<float> _shareDelayMax;
         private static ConfigEntry<int> _samplesPerPlayer;
 
+        private const float MinShareDelay = 1f;
+        private const float MaxShareDelay = 600f;
+        private const int MaxSamplesPerPlayer = 100;
+
         /// <summary>The local setting; in a room, the Master's value is the one in effect.</summary>
         public static ConfigEntry<bool> ConfigLethalHallucinations { get; private set; }
 
@@ -34,8 +39,18 @@
         public static ConfigEntry<bool> ConfigVoiceFilterEnabled { get; private set; }
         public static ConfigEntry<float> ConfigVoiceVolume { get; private set; }
 
-        /// <summary>Seconds between two capture requests, read from the settings at every request.</summary>
-        public static (float Min, float Max) ShareDelay => (_shareDelayMin.Value, _shareDelayMax.Value);
+        /// <summary>
+        /// Seconds between two capture requests, read from the settings at every request. The pair is always
+        /// ascending: when the Min setting exceeds the Max one, the two are swapped rather than handed on inverted.
+        /// </summary>
+        public static (float Min, float Max) ShareDelay
+        {
+            get
+            {
+                float a = _shareDelayMin.Value, b = _shareDelayMax.Value;
+                return (Math.Min(a, b), Math.Max(a, b));
+            }
+        }
 
         public static VoiceRecorder VoiceRecorder { get; private set; }
         public static VoiceBanks VoiceBanks { get; private set; }
@@ -47,15 +62,22 @@
         {
             ConfigLethalHallucinations = Config.Bind("General", "LethalHallucinations", true,
                 "Whether a lunging Hallucination can kill. The Master's setting applies to the whole room.");
-            ConfigAudioMinDuration = Config.Bind("Voice", "AudioMinDuration", 1f,
+            ConfigAudioMinDuration = BindRanged("Voice", "AudioMinDuration", 1f, 0.1f, 10f,
                 "Shortest capture, in seconds, kept as a Voice Sample.");
             ConfigVoiceFilterEnabled = Config.Bind("Voice", "VoiceFilterEnabled", true,
                 "Whether a Hallucination's voice may be pitched or distorted.");
-            ConfigVoiceVolume = Config.Bind("Voice", "VoiceVolume", 1f, "Volume of a Hallucination's voice.");
-            _shareDelayMin = Config.Bind("Voice", "ShareDelayMin", 15f, "Fewest seconds between two captures.");
-            _shareDelayMax = Config.Bind("Voice", "ShareDelayMax", 45f, "Most seconds between two captures.");
-            _samplesPerPlayer = Config.Bind("Voice", "SamplesPerPlayer", 20,
+            ConfigVoiceVolume = BindRanged("Voice", "VoiceVolume", 1f, 0f, 1f, "Volume of a Hallucination's voice.");
+            _shareDelayMin = BindRanged("Voice", "ShareDelayMin", 15f, MinShareDelay, MaxShareDelay,
+                "Fewest seconds between two captures.");
+            _shareDelayMax = BindRanged("Voice", "ShareDelayMax", 45f, MinShareDelay, MaxShareDelay,
+                "Most seconds between two captures.");
+            _samplesPerPlayer = BindRanged("Voice", "SamplesPerPlayer", 20, 1, MaxSamplesPerPlayer,
                 "Voice Samples kept per player; the oldest go first.");
+
+            // A swapped pair still works (ShareDelay orders it), but the user is told so the file can be fixed.
+            _shareDelayMin.SettingChanged += (sender, args) => WarnIfShareDelayInverted();
+            _shareDelayMax.SettingChanged += (sender, args) => WarnIfShareDelayInverted();
+            WarnIfShareDelayInverted();
 
             VoiceRecorder = new VoiceRecorder(QuavavanLogger.Create<VoiceRecorder>().Debug);
             // The cap is read at every save, so a change applies without a restart.
@@ -75,5 +97,20 @@
             LethalHallucinations.Init();
             StartCoroutine(HallucinationPrefabLoader.PreloadAsync());
         }
+
+        /// <summary>Binds a setting whose value the configuration clamps to [min, max] on load and on every set.</summary>
+        private ConfigEntry<T> BindRanged<T>(string section, string key, T defaultValue, T min, T max,
+            string description) where T : IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        private static void WarnIfShareDelayInverted()
+        {
+            if (_shareDelayMin.Value > _shareDelayMax.Value)
+                LOG.Info($"ShareDelayMin ({_shareDelayMin.Value} s) exceeds ShareDelayMax ({_shareDelayMax.Value} s); "
+                    + "the two are swapped when a capture is scheduled.");
+        }
     }
 }
